When a gain calibration finishes, whatever slope and offset it measured go straight to the server. A slope that is zero, infinite or not a number, or an offset outside the AD converter's own range, silently replaces good settings, and every later heat-flow reading suffers. Such results should leave the stored settings alone, in both the tweak and the direct mode, while the calorimeter still stops showing as calibrating. Callers should also be able to ask the calibrator how its last run went: not started, running, stored, rejected, without results, or stopped. Usable results must be stored exactly as today.

The completion handler is the point where a measurement becomes a setting. In tweak mode it computes uOffset2 and passes it with uToPSlope2 to setHeatflowCorrection; in the direct mode it computes aDOffset and passes it with results.UToP to setAdData. Neither branch looks at the numbers first. Whether the server refuses nonsense itself still has to be checked, but this class is the one that knows what the numbers mean, so the judgement belongs here.

The direct branch shows the gap most clearly. Its comment says the voltage offset is mapped to an AD fraction around the 0.5 midpoint, so a real converter can only produce fractions between 0 and 1. With adSpan 5 and gain 10000, a UOffset of 1e-4 gives 0.7, which is fine. A UOffset of 4e-4 gives 0.8 plus 0.5, that is 1.3, and today that 1.3 goes to setAdData like any other value. With the check it is refused and setAdData is not called, while 0.7 is still passed on unchanged.

The tweak branch hides the same fault better. With gain 10000, t1 is 0.0005, and a stored offset uOffset1 of 0.5002 gives a defaultUOffset of 1e-7. For UOffset 4e-4 and UToP 2.0, uOffset2 comes out as 7.998e-4, a small number that looks harmless. Only when the measured offset is turned back into a fraction, results.UOffset/t1+0.5, does the 1.3 appear. So I test that fraction rather than guess a limit for uOffset2 itself.

I deliberately use t1 for that conversion instead of adData.adSpan and adData.gain. The tweak arithmetic already scales by t1, and judging its result on another scale could accept or refuse an offset for the wrong reason if the two gains ever differ. The direct branch likewise tests the very aDOffset it is about to hand over. Each mode is then judged in the terms it stores.

The limits are exclusive. A fraction of exactly 0 or exactly 1 sits on the end of the converter, where a saturated input and a true reading cannot be told apart, so it is no basis for an offset. Writing the test as greater than 0 and less than 1 also disposes of NaN, because both comparisons are false for it. No separate NaN test is needed for the fraction.

For the slope I refuse only zero, NaN and infinity. A zero slope turns every voltage into no heat at all, and the other two spoil whatever they touch. I considered demanding a positive slope as well, but nothing here states which polarity is normal, and a limit on the sign or size could refuse a calibration that is accepted today for good reason. The same test serves uToPSlope2 in tweak mode, since a correction factor of zero or infinity is equally useless.

The tweak mode needs one more test. If the hardware gain came back as zero, t1 would be infinite, the measured offset divided by it would be 0 and the fraction would look like a perfect 0.5. The product (uOffset1-0.5)*t1 would meanwhile be infinite or NaN and carry into uOffset2. A stored offset that is itself NaN has the same effect. So uOffset2 must be finite too, on top of the fraction and slope tests.

Refusing quietly would trade one silent failure for another. From outside, a rejected run would look just like a successful one: the isCalibratingGain flag drops and nothing else happens. I therefore want the calibrator to remember how the run ended and offer that through a read-only Outcome property. The alternative of throwing from the handler is worse, because the exception would land in the executor's event call and would skip the setBoolean that lowers the flag.

Writing the reason to calibrationLog is another option, but a log line is for people to read later, while a caller deciding whether to repeat a run needs a value it can compare. I also leave ICalibrator as it is. Adding a member there would force every other implementation to supply one, and the limits I am using belong to this slope and offset calibration. The enum is nested in the class so that its name cannot clash with anything in the namespace.

Order matters wherever the outcome and the flag change together. Code that watches the data set probably reacts to isCalibratingGain, and by then it should find an outcome that already matches. In Start, the outcome becomes Running after executor.Start returns and before the flag is raised. In the handler and in Stop it is settled before the flag is cleared. If executor.Start throws, the previous outcome stays, which is still true of the last run that got going.

Stop needs some care. It can be called when nothing is running, and a calibration that has already been stored must not turn into a stopped one, so only Running changes to Stopped. I set it before calling executor.Stop, because the executor may raise CalibrationDone in response; I have not confirmed that it does. If that event brings no results, the handler keeps Stopped instead of replacing it with NoResult. If it does bring results, they are judged and stored as they would be at present, and the outcome says so.

The handler holds the lock on this instance while it talks to the server and the data set. If the property took the same lock, a listener that hands work to another thread and waits for it could deadlock when that thread asks for the outcome. A volatile field avoids this: the reader gets the latest value without waiting. The writes remain inside the locks that Start, Stop and the handler already take, so they cannot interleave.

For usable numbers nothing changes in what reaches the server: both calls keep their arguments, including idUser, guidResults, the method, timeCalibrationStarted and temperature. The outcome becomes Stored only after the call returns, so an exception from the server never leaves a false success behind. The class comment at the top has to mention that results can be refused, since it currently reads as though every result is stored.

Tests should pin the boundaries in both modes. At adSpan 5 and gain 10000, an offset of 1e-4 must be stored as 0.7 and 4e-4 must be refused with the settings untouched, the flag lowered and Outcome at Rejected. A UToP of 0 and one of NaN should be refused as well, and so should a tweak with zero hardware gain. Finally, Stop after a stored run must leave Stored, and Stop during a run followed by a completion without results must leave Stopped.

@@ -3,9 +3,10 @@
  * IntegralUtoPExecutor and raises the calorimeter's isCalibratingGain flag in the shared data set.
  * When the executor raises CalibrationDone, the handler turns its UToP and UOffset results into
  * server settings. With tweak set, the results become a heat-flow correction relative to the AD
- * constants already stored; otherwise they replace the AD offset and slope directly. Start, Stop
- * and the completion handler all lock this instance, which is also handed to the executor as its
- * SyncRoot.
+ * constants already stored; otherwise they replace the AD offset and slope directly. Results that
+ * cannot be a real slope or offset are not stored, and Outcome tells how the last run went. Start,
+ * Stop and the completion handler all lock this instance, which is also handed to the executor as
+ * its SyncRoot.
  */
 using System;
 
@@ -26,6 +27,29 @@
 	/// </summary>
     public class IntegralUtoPCalibrator : ICalibrator
 	{
+		/// <summary>
+		/// Tells how the last calibration run went.
+		/// </summary>
+		public enum CalibrationOutcome
+		{
+			// No run has been started yet.
+			NotStarted,
+			// A run has been started and has neither completed nor been stopped.
+			Running,
+			// The results were usable and have been passed to the server.
+			Stored,
+			// There were results, but they were unusable; the server settings are untouched.
+			Rejected,
+			// The run completed without any results.
+			NoResult,
+			// The run was stopped before it completed.
+			Stopped
+		}
+
+		// Written only while this instance is locked. Volatile so that Outcome can be read
+		// without waiting for the completion handler.
+		private volatile CalibrationOutcome outcome = CalibrationOutcome.NotStarted;
+
 		private MultiCalorimeterSupervisorServer server;
 		private int indexCalorimeter;
 		private GaltaVan.LabAssistant.Security.UserId idUser = GaltaVan.LabAssistant.Security.UserId.Empty;
@@ -76,6 +100,7 @@
                 // the calibration start time.
                 timeCalibrationStarted = AbsTime.Now;
                 executor.Start();
+                outcome = CalibrationOutcome.Running;
 				DataSet data = server.device.multicalorimeterData;
 				// Stop or the completion handler clears this flag again.
 				data.setBoolean("volatileData.publicData.stateData.calorimeters[" + indexCalorimeter + "].isCalibratingGain", true);
@@ -85,6 +110,11 @@
 		public void Stop()
 		{
 		    lock (this) {
+                // Set first, in case the executor reports completion while stopping. The outcome
+                // of a run that has already ended is kept.
+                if (outcome == CalibrationOutcome.Running) {
+                    outcome = CalibrationOutcome.Stopped;
+                }
                 executor.Stop();
 				DataSet data = server.device.multicalorimeterData;
 				data.setBoolean("volatileData.publicData.stateData.calorimeters[" + indexCalorimeter + "].isCalibratingGain", false);
@@ -106,6 +136,31 @@
 			{
 				return executor.IsActive;
 			}
+		}
+
+		// Returns how the last run went. Already up to date when the isCalibratingGain flag
+		// changes.
+		public CalibrationOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// The sign is not judged, only whether the slope can scale a signal at all.
+		private static bool IsUsableSlope(double slope) {
+			return IsFinite(slope) && slope != 0.0;
+		}
+
+		// An offset at or beyond either end of the AD range cannot be told from a saturated
+		// input. NaN fails both comparisons.
+		private static bool IsUsableAdOffset(double adFraction) {
+			return adFraction > 0.0 && adFraction < 1.0;
 		}
 
 		private void executor_CalibrationDone(object sender, System.EventArgs e) {
@@ -133,16 +188,31 @@
 						double t1 = 5/gain;
 						double defaultUOffset = (uOffset1-0.5)*t1;
 						double uOffset2 = (results.UOffset-defaultUOffset)*results.UToP;
-                        server.setHeatflowCorrection(
-                            indexCalorimeter, uOffset2, uToPSlope2, idUser, guidResults, MultiCalGainCalibrationMethod.AcAndBa, timeCalibrationStarted, temperature);
+						// The measured offset is judged as an AD fraction, on the scale of t1.
+						if (IsUsableSlope(uToPSlope2) && IsFinite(uOffset2)
+							&& IsUsableAdOffset(results.UOffset/t1+0.5)) {
+							server.setHeatflowCorrection(
+								indexCalorimeter, uOffset2, uToPSlope2, idUser, guidResults, MultiCalGainCalibrationMethod.AcAndBa, timeCalibrationStarted, temperature);
+							outcome = CalibrationOutcome.Stored;
+						} else {
+							outcome = CalibrationOutcome.Rejected;
+						}
 					} else {
 						// Maps the voltage offset back to an AD fraction around the 0.5 midpoint.
 						// For example, UOffset 1e-4 with adSpan 5 and gain 10000 gives
 						// 1e-4/5*10000+0.5 = 0.7.
 						double aDOffset = results.UOffset/adData.adSpan*adData.gain+0.5;
-                        server.setAdData(
-                            indexCalorimeter, aDOffset, results.UToP, idUser, guidResults, MultiCalGainCalibrationMethod.AcAndBa, timeCalibrationStarted, temperature);
+						if (IsUsableSlope(results.UToP) && IsUsableAdOffset(aDOffset)) {
+							server.setAdData(
+								indexCalorimeter, aDOffset, results.UToP, idUser, guidResults, MultiCalGainCalibrationMethod.AcAndBa, timeCalibrationStarted, temperature);
+							outcome = CalibrationOutcome.Stored;
+						} else {
+							outcome = CalibrationOutcome.Rejected;
+						}
 					}
+				} else if (outcome != CalibrationOutcome.Stopped) {
+					// A stopped run without results stays Stopped.
+					outcome = CalibrationOutcome.NoResult;
 				}
 				data.setBoolean("volatileData.publicData.stateData.calorimeters[" + indexCalorimeter + "].isCalibratingGain", false);
 			}
